The debug event menu's main page says whether the event system is on, but nothing about what it is doing. Someone tuning scares cannot tell which event is running, how long until the next one, what ended last, or how high suspense and the stay-in-place penalty are. Show that state beneath the existing entries, and keep it correct after two-part events finish too.

The main page of the debug menu is one fixed string ending in "6. Event System : ", followed by OFF or ON from mDebugEventsOff, and that string goes straight to mDebugMenu.text. So the page tells me whether events are switched off and nothing more. The questions that come up while tuning pacing concern values this class already holds: mActiveEvent, mCooldown, mFreezeCountdown, mLastEventName, mSuspenseTotal and mMoveYourButtPenaltyCounter. None of them reaches the page.

I want the state appended after the ON/OFF text, so every existing entry keeps its wording, number and position. Building it in a private method of its own keeps the menu branch short and leaves the sub menu pages as they are. Putting it on the sub menus as well would lengthen pages that already list up to eight events, so the main page is the better home. Writing the same values to the console would not help much either, because they are most useful at a glance beside the menu. The summary comment on UpdateDebugEventMenu describes what the main page contains, so it has to mention the status too.

The last-event line needs one correction elsewhere. When both halves of a dual event are null, FinishEvent calls OnLeave on the active event and sets eventEnding, but that branch never records the name in mLastEventName. The menu would then credit whatever ended earlier. Recording the name just before OnLeave fixes this, and event scripts that call FinishEvent(this) or FinishEvent(null) need no change.

Take no active event, mCooldown at 7.4, no freeze, suspense 40 and penalty 20. Today the page stops at "6. Event System : ON". With the new lines it goes on with "Active: None (next in 7.4s)", then the last event's name, then "Suspense: 40  Penalty: 20". With the countdown frozen, the first of those reads "None (next in 7.4s, frozen)", which explains a number that does not move. The cooldown can also be below zero, so I clamp it for display: -0.02 shows as 0.0s instead of a negative wait. While an event runs, the line carries its name and no countdown, since a wait means nothing then. The time shown is the wait for the timed selection only; a location trigger can probably start something sooner, and I accept that for a debug readout.

A check should pin down the idle, frozen and running forms of the first line, the clamp at zero, and the last name after a dual event finishes with both halves cleared. It should also confirm that the six numbered entries read exactly as before. Two things still have to be checked in the scene: that the text box has room for the extra lines, and how often UpdateDebugEventMenu is called, because the status is only as fresh as the latest rebuild of the text.

@@ -605,6 +605,7 @@
 
                 if (mFirstDualEvent == null && mSecondDualEvent == null)
                 {
+                    mLastEventName = mActiveEvent.name;
                     mActiveEvent.OnLeave();
                     eventEnding = true;
                 }
@@ -774,8 +775,35 @@
     }
 
 	/// <summary>
-	/// Shows or hides the debug text and rebuilds it. The main menu lists the sub menus and the
-	/// event system state. A sub menu lists up to eight matching events after the start index and
+	/// Status lines for the debug main menu: the running event or the wait until the next timed
+	/// selection, then the last event that ended, the suspense total and the stay-in-place penalty.
+	/// </summary>
+	private string GetDebugStatus()
+	{
+		string status = "\n\nActive: ";
+		if (mActiveEvent != null)
+		{
+			status += mActiveEvent.name;
+		}
+		else
+		{
+			// The cooldown can sit below zero until the next selection, so it is clamped for display.
+			status += "None (next in " + Mathf.Max(0f, mCooldown).ToString("F1") + "s";
+			if (mFreezeCountdown)
+			{
+				status += ", frozen";
+			}
+			status += ")";
+		}
+
+		status += "\nLast: " + mLastEventName;
+		status += "\nSuspense: " + mSuspenseTotal + "  Penalty: " + mMoveYourButtPenaltyCounter;
+		return status;
+	}
+
+	/// <summary>
+	/// Shows or hides the debug text and rebuilds it. The main menu lists the sub menus, the event
+	/// system state and the current event status. A sub menu lists up to eight matching events after the start index and
 	/// pads the unused numbers with dashes.
 	/// </summary>
 	public void UpdateDebugEventMenu()
@@ -793,6 +821,7 @@
 		{
 			string str = "=== EVENT MENU ===\n\nMain Menu\n\n~Exit\n1. Misc\n2. Timothy\n3. Lillian\n4. Thomas\n5. Caleb\n6. Event System : ";
 			str += mDebugEventsOff ? "OFF" : "ON";
+			str += GetDebugStatus();
 			mDebugMenu.text = str;
 		}
 		else
